Menus built on the shared menu base always wrap around: pushing past the last option jumps back to the first, and pushing past the first jumps to the last. Some screens, such as short lists where jumping to the other end is confusing, should be able to stop at the ends instead. A per-menu switch is wanted, with wrapping still the default so existing menus behave as they do today.

In ReceiveInput each axis direction computes a candidate index one step away from curSelection. It then fixes up the overflow unconditionally. In the negative branch, an index below 0 becomes optionObjects.Length - 1. In the positive branch, an index at or past optionObjects.Length becomes 0. The header comment describes this as "moves the selection with wraparound". Nothing lets a menu opt out, so every subclass gets wrapping whether it suits the screen or not.

I want a public bool, wrapSelection, on the base, defaulting to true and set per menu in the inspector like menuAxis and changeDelay already are. The default keeps every existing subclass unchanged. That matters because several menus probably rely on the wrap. When the flag is off, the overflow branches clamp instead of wrap. Negative overflow stays at 0. Positive overflow stays at the last index. I am keeping the fix-up inside the two existing overflow branches rather than folding both directions into a shared helper. The change then touches only the places that decide what happens at the ends, and the timer and repeat logic around them stay as they are. The header comment also has to stop promising unconditional wraparound.

Take three options with menuAxis "Vertical". With curSelection at 2, pushing down reads negative, flips to +1 and enters the positive branch, so newSelection is 3. 3 >= 3 holds, so today it becomes 0, and with wrapSelection false it becomes 2. With curSelection at 0, pushing up reads +1, flips to -1 and enters the negative branch, so newSelection is -1. Today that becomes 2; with the flag off it becomes 0. With wrapSelection true, both cases produce exactly today's values.

The empty list is the edge case worth guarding. With no options and clamping, the positive branch would compute optionObjects.Length - 1, which is -1. So I take Mathf.Max of that and 0, using UnityEngine's Mathf, which the existing import already covers. The wrap path keeps its current arithmetic untouched, so its empty-list result is what it is today. Holding the axis at an end with clamping still resets changeTimer and calls ChangeSelected with the unchanged index every changeDelay. In the base that only reassigns curSelection and re-places the cursor on the same option, so it is harmless. A subclass that overrides ChangeSelected would probably see those repeated same-index calls too. That is no different from a single-option menu wrapping onto itself today.

A test should pin down four things. First, with the default flag, stepping past either end still wraps (2 to 0 and 0 to 2 for three options). Second, with the flag off, the same steps leave the selection at 2 and 0. Third, with the flag off and an empty optionObjects array, stepping in either direction leaves curSelection at 0. Finally, stepping in the middle of the list (1 to 0 or 1 to 2) is identical with the flag on and off.

@@ -1,6 +1,7 @@
 /*
  * Base for menus navigated along one input axis in unscaled time. Update reads input, moves the
- * selection with wraparound and keeps an optional cursor on the selected option. Holding the axis
+ * selection (wrapping around at either end unless wrapSelection is turned off, in which case it
+ * stops at the first and last options) and keeps an optional cursor on the selected option. Holding the axis
  * repeats the step every changeDelay seconds. The Confirm button passes the current index to the
  * subclass's OptionSelected.
  */
@@ -16,6 +17,8 @@
 	// Menu properties
 	public string menuAxis = "Vertical";
 	public float changeDelay = 1.0f;
+	// When false, the selection stops at the first and last options instead of wrapping around.
+	public bool wrapSelection = true;
 	protected float changeTimer;
 	
 	public abstract void OptionSelected( int option );
@@ -74,8 +77,16 @@
 				
 				if ( newSelection < 0 )
 				{
-					// Wraps from the first option to the last.
-					newSelection = optionObjects.Length - 1;
+					if ( wrapSelection )
+					{
+						// Wraps from the first option to the last.
+						newSelection = optionObjects.Length - 1;
+					}
+					else
+					{
+						// Stays on the first option.
+						newSelection = 0;
+					}
 				}
 				
 				ChangeSelected( newSelection );
@@ -94,7 +105,16 @@
 				
 				if ( newSelection >= optionObjects.Length )
 				{
-					newSelection = 0;
+					if ( wrapSelection )
+					{
+						// Wraps from the last option to the first.
+						newSelection = 0;
+					}
+					else
+					{
+						// Stays on the last option, never going below zero for an empty list.
+						newSelection = Mathf.Max( optionObjects.Length - 1, 0 );
+					}
 				}
 				
 				ChangeSelected( newSelection );
